Several enums here have numbers that other code and stored data depend on, but only comments protect those numbers. Order, typeElement, Trigger and BulletTypes take their values from line position, so one inserted member silently renumbers everything after it. StateEnumFriends, DisableCondition and CardCategories repeat values from another enum by hand and can drift from it. The AbilityTypes bits are long decimals that nobody can check at a glance. Make the declarations themselves carry these rules, and correct the comments to match. Every member must keep its current name, value and XML text.

The comments here are careful, and that is what gives the weakness away. They say that inserting a member shifts every later value, that two enums agree over a certain range, and that each category equals the first card of its block. All of these are rules about numbers, and nothing in the declarations enforces them. Someone who skips the comment can break one and still get a clean build. I want the code to hold the rules, with the comments only explaining them.

There are three forms of the problem. The first is numbering by position. Order, typeElement, Trigger and BulletTypes list bare names, so the value of each member is simply its place in the list. In Order, addgold is 0, standardset is 1, and so on up to resetachieves at 20 and MAX at 21. The meaning of every number depends on line order, which people treat as a matter of taste.

To make that concrete, suppose a new command goes in directly after addgold because it is related to gold. Under the present lines the new command becomes 1, standardset moves from 1 to 2, resetachieves moves from 20 to 21, and MAX becomes 22. XML data survives because it uses the XmlEnum text, but anything that holds the integer of a shifted command now means the command just before it. With stated numbers, standardset stays 1 and resetachieves stays 20 wherever the new line is placed.

MAX in Order deserves separate treatment. Its comment promises that it equals the number of commands before it, and ConsoleManager starts from Order.MAX as its initial value, probably to mean that no command has been recognised yet. If I write 21 next to it, the next person who gives a new command the number 21 makes the two collide. An enum member with no initialiser takes the previous member's value plus one, so leaving MAX bare right under resetachieves gives 21 today and 22 once a command numbered 21 sits between them. It is the one place where implicit numbering is the right tool, and the comment should say so.

Explicit numbers bring a hazard of their own. A member dropped into the middle without a number takes its neighbour's value plus one, so an unnumbered entry after addgold = 0 would be 1, the same as standardset. C# allows two names for one value, so the enum itself still compiles, though a switch that has a case for both would be rejected. I accept that: in a list where every line has a number, a line without one stands out, and the comments tell the reader to take the next free number. Shifting all the later members is the worse failure because nothing looks wrong.

The second form is duplication between enums. StateEnumFriends writes 0 to 11 again for the members it shares with StateEnum, and its comment depends on those being the same. DisableCondition repeats the signs of Direction so that a condition can be compared with a direction as integers. CardCategories repeats the number of the first card in each block. In each case one enum is the source and the other is a copy, so the copy should be defined from the source with a constant cast, such as (int)StateEnum.Unknown or (int)Direction.Reverse. An enum initialiser accepts any constant expression of the underlying type, so these remain compile-time constants that work in switch labels and attribute arguments.

CardCategories gains the most. Its comment gives the rule that a card belongs to the largest category whose value does not exceed its own. Today Magic is the literal 27, said to match Three_hits_magic. If that card were ever moved to 28, Magic would stay at 27, and whatever card then held 27 would be classed as magic without any warning. With Magic defined as (int)Cards.Three_hits_magic the boundary moves to 28 together with the card. With the numbers as they stand, both forms give 27, and Frost_magic at 31 still falls between Magic at 27 and Gold at 39.

There is a limit to what this buys. If a new card is placed in front of the current first card of a block, the category still points at the old first card and has to be repointed by hand. The definition at least names the card it relies on, so a reader of the category knows where to look. CardCategories.None stays at -1, because it matches no card, and the comment should say that it is the exception. The comment on Cards also needs a small correction, since renumbering a card that opens a block now moves the category itself as well.

In StateEnumFriends I tie only the twelve shared members. From Mine at 12 onward the two enums differ on purpose: Explore is 13 in StateEnum while First is 13 here, and the comment already warns about casting in that range. Those six keep their literals. Taking their numbers from StateEnum would claim a relationship that does not exist.

The third form is AbilityTypes. The values are right, but checking that 134217728L is a single bit, and that it is the bit after Teleporter's 67108864L, means doing arithmetic. A mistyped digit would produce a value with several bits set, and a test against that flag would then match unrelated abilities. Written as 1L << 26 and 1L << 27, the bit positions are consecutive integers and a gap or repeat is obvious. The left operand must be a long: 1 << 31 in int arithmetic is negative and 1 << 32 wraps round to 1, whereas 1L << 31 is 2147483648 and 1L << 32 is 4294967296, which are the present values of RangeAccelerator and Deminishing.

I considered two other routes. One is to leave the declarations alone and check the relations at startup, but that finds a mistake only when the program runs, and the comment at the top says that none of this file runs logic, which I would like to keep true. The other is a lookup function from card to category. That would be useful somewhere, but it would still rest on the hand-copied boundaries, so the boundaries have to be made reliable first in any case.

Callers should notice nothing. No member is renamed, none changes value, the XmlEnum strings stay as they are, and the underlying types do not change. Code such as the case on Order.resetachieves compiles to the same constant as before. The declaration order stays too, so a comparison of old and new values can go line by line. The opening comment has to change, because it warns about reordering implicitly numbered members, and after this only Order.MAX still depends on its position.

A test should pin the actual numbers, since those are the contract. I would check the integer of every member in the four newly numbered enums, with Order.MAX at 21, Trigger.OnSelectFalse at 13 and BulletTypes.aoe_debuff at 4. I would check the category values 0, 22, 27, 39, 49, 59, 63, 68, 87 and 138 as literals, because comparing them with the cards they are defined from would prove nothing. For AbilityTypes, every value should have exactly one bit set, and all of them combined should equal 8589934591, which is 2^33 minus 1. A round trip of a few Order values through XML would confirm that the text is untouched.

@@ -3,41 +3,44 @@
  * rest of the game builds on: debug commands, UI and tutorial states, tween settings, callbacks
  * for a native view bridge, achievement rules, ability and modifier contracts, and the card
  * catalogue. None of it runs logic. Other code relies on the exact numbers and XML names kept
- * here. Reordering implicitly numbered members or editing an XmlEnum string therefore changes what
- * stored data and native callers mean. Several enums line up by value, notably CardCategories with
- * Cards and DisableCondition with Direction.
+ * here. Changing a number or editing an XmlEnum string therefore changes what stored data and
+ * native callers mean. Members state their own numbers; only Order.MAX is left to follow the
+ * command above it. Where enums line up by value, notably CardCategories with Cards,
+ * DisableCondition with Direction and StateEnumFriends with StateEnum, the first of each pair takes
+ * its shared values from the second, so the compiler keeps them equal.
  */
 using System;
 
 /// <summary>
-/// The members have no explicit numbers, so each takes its position from 0. XML serialization reads
-/// and writes the XmlEnum text, not the member name, and here the two match. MAX sits last, so its
-/// value, 21, equals the number of commands before it; a new command placed before MAX raises it by
-/// one.
+/// Every command states its number, so a line can move without changing what stored numbers mean.
+/// XML serialization reads and writes the XmlEnum text, not the member name, and here the two
+/// match. MAX has no number on purpose: it takes one more than the command directly above it, which
+/// is 21 and equals the number of commands. Give a new command the next free number and place it
+/// directly above MAX, so that MAX moves up by one with it.
 /// </summary>
 [System.Serializable]
 public enum Order{
-	[System.Xml.Serialization.XmlEnumAttribute("addgold")] addgold,
-	[System.Xml.Serialization.XmlEnumAttribute("standardset")] standardset,
-	[System.Xml.Serialization.XmlEnumAttribute("addsilver")] addsilver,
-	[System.Xml.Serialization.XmlEnumAttribute("addprime")] addprime,
-	[System.Xml.Serialization.XmlEnumAttribute("activerecharge")] activerecharge,
-	[System.Xml.Serialization.XmlEnumAttribute("openlevel")] openlevel,
-	[System.Xml.Serialization.XmlEnumAttribute("addexpa")] addexpa,
-	[System.Xml.Serialization.XmlEnumAttribute("winlevel")] winlevel,
-	[System.Xml.Serialization.XmlEnumAttribute("openallpanel")] openallpanel,
-	[System.Xml.Serialization.XmlEnumAttribute("killall")] killall,
-	[System.Xml.Serialization.XmlEnumAttribute("restart")] restart,
-	[System.Xml.Serialization.XmlEnumAttribute("addcard")] addcard,
-	[System.Xml.Serialization.XmlEnumAttribute("collectionlimit")] collectionlimit,
-	[System.Xml.Serialization.XmlEnumAttribute("freecamera")] freecamera,
-	[System.Xml.Serialization.XmlEnumAttribute("loselevel")] loselevel,
-	[System.Xml.Serialization.XmlEnumAttribute("newname")] newname,
-	[System.Xml.Serialization.XmlEnumAttribute("connect")] connect,
-	[System.Xml.Serialization.XmlEnumAttribute("saveprofile")] saveprofile,
-	[System.Xml.Serialization.XmlEnumAttribute("openallitemencyclopedia")] openallitemencyclopedia,
-	[System.Xml.Serialization.XmlEnumAttribute("updatespecialoffer")] updatespecialoffer,
-	[System.Xml.Serialization.XmlEnumAttribute("resetachieves")] resetachieves,
+	[System.Xml.Serialization.XmlEnumAttribute("addgold")] addgold = 0,
+	[System.Xml.Serialization.XmlEnumAttribute("standardset")] standardset = 1,
+	[System.Xml.Serialization.XmlEnumAttribute("addsilver")] addsilver = 2,
+	[System.Xml.Serialization.XmlEnumAttribute("addprime")] addprime = 3,
+	[System.Xml.Serialization.XmlEnumAttribute("activerecharge")] activerecharge = 4,
+	[System.Xml.Serialization.XmlEnumAttribute("openlevel")] openlevel = 5,
+	[System.Xml.Serialization.XmlEnumAttribute("addexpa")] addexpa = 6,
+	[System.Xml.Serialization.XmlEnumAttribute("winlevel")] winlevel = 7,
+	[System.Xml.Serialization.XmlEnumAttribute("openallpanel")] openallpanel = 8,
+	[System.Xml.Serialization.XmlEnumAttribute("killall")] killall = 9,
+	[System.Xml.Serialization.XmlEnumAttribute("restart")] restart = 10,
+	[System.Xml.Serialization.XmlEnumAttribute("addcard")] addcard = 11,
+	[System.Xml.Serialization.XmlEnumAttribute("collectionlimit")] collectionlimit = 12,
+	[System.Xml.Serialization.XmlEnumAttribute("freecamera")] freecamera = 13,
+	[System.Xml.Serialization.XmlEnumAttribute("loselevel")] loselevel = 14,
+	[System.Xml.Serialization.XmlEnumAttribute("newname")] newname = 15,
+	[System.Xml.Serialization.XmlEnumAttribute("connect")] connect = 16,
+	[System.Xml.Serialization.XmlEnumAttribute("saveprofile")] saveprofile = 17,
+	[System.Xml.Serialization.XmlEnumAttribute("openallitemencyclopedia")] openallitemencyclopedia = 18,
+	[System.Xml.Serialization.XmlEnumAttribute("updatespecialoffer")] updatespecialoffer = 19,
+	[System.Xml.Serialization.XmlEnumAttribute("resetachieves")] resetachieves = 20,
 	[System.Xml.Serialization.XmlEnumAttribute("MAX")] MAX,
 };
 /// <summary>
@@ -174,22 +177,23 @@
 	Explore = 13,
 };
 /// <summary>
-/// This repeats StateEnum's 0 to 11 and adds six members, 12 to 17. A StateEnum value above 11 cast
-/// to this type lands on an unrelated member; for example, Explore (13) becomes First.
+/// The first twelve members take their values, 0 to 11, from StateEnum. The six after them, 12 to
+/// 17, belong to this type alone, so a StateEnum value above 11 cast to this type lands on an
+/// unrelated member; for example, Explore (13) becomes First.
 /// </summary>
 public enum StateEnumFriends {
-	Unknown = 0,
-	Blank = 1,
-	Normal = 2,
-	Hover = 3,
-	Pressed = 4,
-	Selected = 5,
-	Deselected = 6,
-	Disabled = 7,
-	Locked = 8,
-	Blocked = 9,
-	FreeBlank = 10,
-	Cooldown = 11,
+	Unknown = (int)StateEnum.Unknown,
+	Blank = (int)StateEnum.Blank,
+	Normal = (int)StateEnum.Normal,
+	Hover = (int)StateEnum.Hover,
+	Pressed = (int)StateEnum.Pressed,
+	Selected = (int)StateEnum.Selected,
+	Deselected = (int)StateEnum.Deselected,
+	Disabled = (int)StateEnum.Disabled,
+	Locked = (int)StateEnum.Locked,
+	Blocked = (int)StateEnum.Blocked,
+	FreeBlank = (int)StateEnum.FreeBlank,
+	Cooldown = (int)StateEnum.Cooldown,
 	Mine = 12,
 	First = 13,
 	Second = 14,
@@ -236,13 +240,13 @@
 };
 public delegate void ViewCreatedDelegate (UWKView view);
 /// <summary>
-/// The members are numbered implicitly 0, 1 and 2 in declaration order, so inserting one shifts the
-/// value of every member after it.
+/// The numbers are explicit, so a new member takes the next free number and leaves the existing
+/// values alone.
 /// </summary>
 public enum typeElement{
-	EZGUI,
-	TEXT,
-	SPRITE,
+	EZGUI = 0,
+	TEXT = 1,
+	SPRITE = 2,
 };
 
 
@@ -267,9 +271,9 @@
 	/// </summary>
 	public enum DisableCondition
 	{
-		DisableAfterReverse = -1,
-		DoNotDisable = 0,
-		DisableAfterForward = 1,
+		DisableAfterReverse = (int)Direction.Reverse,
+		DoNotDisable = (int)Direction.Toggle,
+		DisableAfterForward = (int)Direction.Forward,
 	}
 
 	/// <summary>
@@ -282,25 +286,26 @@
 	}
 
 	/// <summary>
-	/// The members are numbered implicitly from 0 to 13. The True and False variants follow their
-	/// base event, so inserting a member anywhere shifts every later value.
+	/// The numbers are explicit and run from 0 to 13, with the True and False variants after their
+	/// base event. A new trigger takes the next free number, wherever its line is placed, so the
+	/// existing values never shift.
 	/// </summary>
 	public enum Trigger
 	{
-		OnClick,
-		OnHover,
-		OnPress,
-		OnHoverTrue,
-		OnHoverFalse,
-		OnPressTrue,
-		OnPressFalse,
-		OnActivate,
-		OnActivateTrue,
-		OnActivateFalse,
-		OnDoubleClick,
-		OnSelect,
-		OnSelectTrue,
-		OnSelectFalse,
+		OnClick = 0,
+		OnHover = 1,
+		OnPress = 2,
+		OnHoverTrue = 3,
+		OnHoverFalse = 4,
+		OnPressTrue = 5,
+		OnPressFalse = 6,
+		OnActivate = 7,
+		OnActivateTrue = 8,
+		OnActivateFalse = 9,
+		OnDoubleClick = 10,
+		OnSelect = 11,
+		OnSelectTrue = 12,
+		OnSelectFalse = 13,
 	}
 }
 namespace UWK
@@ -641,43 +646,43 @@
 		/// Unknown is 1, not 0, so no member names an empty mask: ToString on 0 gives "0", and a
 		/// mask of 0 contains no flags at all.
 		/// </summary>
-		[System.Xml.Serialization.XmlEnumAttribute("Unknown")] Unknown = 1L,
-		[System.Xml.Serialization.XmlEnumAttribute("Dot")] Dot = 2L,
-		[System.Xml.Serialization.XmlEnumAttribute("CriticalDamage")] CriticalDamage = 4L,
-		[System.Xml.Serialization.XmlEnumAttribute("Splash")] Splash = 8L,
-		[System.Xml.Serialization.XmlEnumAttribute("Debuff")] Debuff = 16L,
-		[System.Xml.Serialization.XmlEnumAttribute("Slowdown")] Slowdown = 32L,
-		[System.Xml.Serialization.XmlEnumAttribute("Stun")] Stun = 64L,
-		[System.Xml.Serialization.XmlEnumAttribute("Knockback")] Knockback = 128L,
-		[System.Xml.Serialization.XmlEnumAttribute("Despeller")] Despeller = 256L,
-		[System.Xml.Serialization.XmlEnumAttribute("Beam")] Beam = 512L,
-		[System.Xml.Serialization.XmlEnumAttribute("Chain")] Chain = 1024L,
-		[System.Xml.Serialization.XmlEnumAttribute("RangeBuff")] RangeBuff = 2048L,
-		[System.Xml.Serialization.XmlEnumAttribute("Buff")] Buff = 4096L,
-		[System.Xml.Serialization.XmlEnumAttribute("Booster")] Booster = 8192L,
-		[System.Xml.Serialization.XmlEnumAttribute("Antistealth")] Antistealth = 16384L,
-		[System.Xml.Serialization.XmlEnumAttribute("Shield")] Shield = 32768L,
-		[System.Xml.Serialization.XmlEnumAttribute("Ghost")] Ghost = 65536L,
-		[System.Xml.Serialization.XmlEnumAttribute("Invisible")] Invisible = 131072L,
-		[System.Xml.Serialization.XmlEnumAttribute("Mage")] Mage = 262144L,
-		[System.Xml.Serialization.XmlEnumAttribute("Healer")] Healer = 524288L,
-		[System.Xml.Serialization.XmlEnumAttribute("Transporter")] Transporter = 1048576L,
-		[System.Xml.Serialization.XmlEnumAttribute("Accelerator")] Accelerator = 2097152L,
-		[System.Xml.Serialization.XmlEnumAttribute("Spawner")] Spawner = 4194304L,
-		[System.Xml.Serialization.XmlEnumAttribute("Regenerator")] Regenerator = 8388608L,
-		[System.Xml.Serialization.XmlEnumAttribute("Antislower")] Antislower = 16777216L,
-		[System.Xml.Serialization.XmlEnumAttribute("Antidot")] Antidot = 33554432L,
-		[System.Xml.Serialization.XmlEnumAttribute("Teleporter")] Teleporter = 67108864L,
-		[System.Xml.Serialization.XmlEnumAttribute("SlowOnDamage")] SlowOnDamage = 134217728L,
-		[System.Xml.Serialization.XmlEnumAttribute("Mine")] Mine = 268435456L,
-		[System.Xml.Serialization.XmlEnumAttribute("Bomb")] Bomb = 536870912L,
-		[System.Xml.Serialization.XmlEnumAttribute("MagicSplash")] MagicSplash = 1073741824L,
+		[System.Xml.Serialization.XmlEnumAttribute("Unknown")] Unknown = 1L << 0,
+		[System.Xml.Serialization.XmlEnumAttribute("Dot")] Dot = 1L << 1,
+		[System.Xml.Serialization.XmlEnumAttribute("CriticalDamage")] CriticalDamage = 1L << 2,
+		[System.Xml.Serialization.XmlEnumAttribute("Splash")] Splash = 1L << 3,
+		[System.Xml.Serialization.XmlEnumAttribute("Debuff")] Debuff = 1L << 4,
+		[System.Xml.Serialization.XmlEnumAttribute("Slowdown")] Slowdown = 1L << 5,
+		[System.Xml.Serialization.XmlEnumAttribute("Stun")] Stun = 1L << 6,
+		[System.Xml.Serialization.XmlEnumAttribute("Knockback")] Knockback = 1L << 7,
+		[System.Xml.Serialization.XmlEnumAttribute("Despeller")] Despeller = 1L << 8,
+		[System.Xml.Serialization.XmlEnumAttribute("Beam")] Beam = 1L << 9,
+		[System.Xml.Serialization.XmlEnumAttribute("Chain")] Chain = 1L << 10,
+		[System.Xml.Serialization.XmlEnumAttribute("RangeBuff")] RangeBuff = 1L << 11,
+		[System.Xml.Serialization.XmlEnumAttribute("Buff")] Buff = 1L << 12,
+		[System.Xml.Serialization.XmlEnumAttribute("Booster")] Booster = 1L << 13,
+		[System.Xml.Serialization.XmlEnumAttribute("Antistealth")] Antistealth = 1L << 14,
+		[System.Xml.Serialization.XmlEnumAttribute("Shield")] Shield = 1L << 15,
+		[System.Xml.Serialization.XmlEnumAttribute("Ghost")] Ghost = 1L << 16,
+		[System.Xml.Serialization.XmlEnumAttribute("Invisible")] Invisible = 1L << 17,
+		[System.Xml.Serialization.XmlEnumAttribute("Mage")] Mage = 1L << 18,
+		[System.Xml.Serialization.XmlEnumAttribute("Healer")] Healer = 1L << 19,
+		[System.Xml.Serialization.XmlEnumAttribute("Transporter")] Transporter = 1L << 20,
+		[System.Xml.Serialization.XmlEnumAttribute("Accelerator")] Accelerator = 1L << 21,
+		[System.Xml.Serialization.XmlEnumAttribute("Spawner")] Spawner = 1L << 22,
+		[System.Xml.Serialization.XmlEnumAttribute("Regenerator")] Regenerator = 1L << 23,
+		[System.Xml.Serialization.XmlEnumAttribute("Antislower")] Antislower = 1L << 24,
+		[System.Xml.Serialization.XmlEnumAttribute("Antidot")] Antidot = 1L << 25,
+		[System.Xml.Serialization.XmlEnumAttribute("Teleporter")] Teleporter = 1L << 26,
+		[System.Xml.Serialization.XmlEnumAttribute("SlowOnDamage")] SlowOnDamage = 1L << 27,
+		[System.Xml.Serialization.XmlEnumAttribute("Mine")] Mine = 1L << 28,
+		[System.Xml.Serialization.XmlEnumAttribute("Bomb")] Bomb = 1L << 29,
+		[System.Xml.Serialization.XmlEnumAttribute("MagicSplash")] MagicSplash = 1L << 30,
 		/// <summary>
 		/// RangeAccelerator (2^31) already falls outside the int range, and Deminishing (2^32)
 		/// needs a 33rd bit, so masks must stay long. Casting Deminishing to int yields 0.
 		/// </summary>
-		[System.Xml.Serialization.XmlEnumAttribute("RangeAccelerator")] RangeAccelerator = 2147483648L,
-		[System.Xml.Serialization.XmlEnumAttribute("Deminishing")] Deminishing = 4294967296L,
+		[System.Xml.Serialization.XmlEnumAttribute("RangeAccelerator")] RangeAccelerator = 1L << 31,
+		[System.Xml.Serialization.XmlEnumAttribute("Deminishing")] Deminishing = 1L << 32,
 	}
 	/// <summary>
 	/// MAX is 9, which equals the number of states before it, None through Action1, so it can size
@@ -697,35 +702,36 @@
 		MAX = 9,
 	}
 	/// <summary>
-	/// The members are numbered implicitly 0 to 4 in declaration order.
+	/// The numbers are explicit and run from 0 to 4; a new bullet takes the next free number.
 	/// </summary>
 	public enum BulletTypes
 	{
-		stun_bullet,
-		aoe_bullet,
-		fire_bullet,
-		aoe_poison,
-		aoe_debuff,
-	}
-	/// <summary>
-	/// Each value equals the first Cards member of its block: Tower 0 is AOE_tower, Magic 27 is
-	/// Three_hits_magic, and Other 138 is Cards.None. A card therefore belongs to the largest
-	/// category whose value does not exceed its own. For example, Frost_magic (31) is at least
-	/// Magic (27) and below Gold (39), so it is Magic.
+		stun_bullet = 0,
+		aoe_bullet = 1,
+		fire_bullet = 2,
+		aoe_poison = 3,
+		aoe_debuff = 4,
+	}
+	/// <summary>
+	/// Each value except None is taken from the first Cards member of its block: Tower 0 is
+	/// AOE_tower, Magic 27 is Three_hits_magic, and Other 138 is Cards.None. A card therefore
+	/// belongs to the largest category whose value does not exceed its own. For example,
+	/// Frost_magic (31) is at least Magic (27) and below Gold (39), so it is Magic. If another
+	/// card comes to open a block, its category must be pointed at that card here.
 	/// </summary>
 	public enum CardCategories
 	{
 		None = -1,
-		Tower = 0,
-		Enchant = 22,
-		Magic = 27,
-		Gold = 39,
-		Silver = 49,
-		Exp = 59,
-		Chest = 63,
-		Booster = 68,
-		Creeps = 87,
-		Other = 138,
+		Tower = (int)Cards.AOE_tower,
+		Enchant = (int)Cards.Damage_enchant,
+		Magic = (int)Cards.Three_hits_magic,
+		Gold = (int)Cards.Gold1,
+		Silver = (int)Cards.Silver1,
+		Exp = (int)Cards.Experience1,
+		Chest = (int)Cards.Small_chest,
+		Booster = (int)Cards.Booster_1,
+		Creeps = (int)Cards.n_small_creep,
+		Other = (int)Cards.None,
 	}
 	/// <summary>
 	/// None is 0, so an unset rarity matches no real tier.
@@ -739,8 +745,9 @@
 	}
 	/// <summary>
 	/// The numbers run from 0 to 137 in blocks that follow CardCategories; None (138) equals
-	/// CardCategories.Other, and MAX (139) is one past it. Changing a number moves a card into
-	/// another category and changes what stored numbers mean.
+	/// CardCategories.Other, and MAX (139) is one past it. Changing a number changes what stored
+	/// numbers mean and can move a card into another category; if the card opens a block, the start
+	/// of its category moves with it.
 	/// </summary>
 	public enum Cards
 	{
